Titles can be created or renamed to a name that differs from an existing one only in letter case or surrounding spaces, so "Dr." and " dr. " end up as two separate titles, although the name search treats them as the same text. Create and update should refuse such a name with the existing 410 error, and accepted new names should be kept without surrounding whitespace. Correcting the case or spacing of a title's own name must still work. Titles updated without a name change keep their stored name, and search results stay as they are.

The duplicate check and the name search disagree about what a name is. CreateFilteredQuery trims and lowercases both the stored name and the search text before it matches a substring. IsTitleNameExists asks only whether some title has x.Name == name, and the comment in CreateAsync says outright that the match is by exact name. Someone searching for "dr." sees "Dr.", yet creating "dr." counts as a new title. That leaves near-identical entries that nobody can tell apart in a list.

Take a store that holds "Dr." and a call to CreateAsync with the name " dr. ". Today the query compares " dr. " with "Dr.", finds nothing, and the entity is inserted with its spaces intact. How far the database itself ignores case depends on its collation, which I cannot settle from this code, but the leading space alone makes the two differ. With the new check both sides reduce to "dr.", the query finds the existing title, and the caller gets the 410 failure with the text name ' dr. '.

The search already defines the sensible rule, so I reuse it instead of inventing a second one. A small ToNameKey helper trims and lowercases the supplied text, and both CreateFilteredQuery and IsTitleNameExists use it. On the stored side the expression stays x.Name.Trim().ToLower(), which the search query already uses, so it should translate for the same provider. The search results do not move: the whitespace test on the name is untouched and the substring match receives the same value as before. I keep ToLower rather than an invariant variant for that reason.

Trimming names on the way in and leaving the exact comparison alone is the cheaper alternative. It is not enough: "DR." would still sit next to "Dr.", and names already stored with stray spaces would never match a clean one. Storing everything in lowercase would solve the comparison but destroy the spelling people want to see. So the comparison ignores case while the stored value keeps it, and only the surrounding whitespace is dropped.

A looser comparison brings a trap in UpdateAsync. Renaming "dr." to "Dr." passes the entity.Name != name test, because the two strings differ, and the query would then find the very title being renamed and refuse it. The check therefore needs to know which title is asking. NotValidTitleNameForUpdate takes the entity instead of just its name and hands entity.Id to IsTitleNameExists, which leaves that id out. CreateAsync passes no id, so every existing title counts there. With the exclusion in place, "dr." becomes "Dr." as long as no other title holds that name in any spelling.

Data that already contains such pairs needs care as well. If " Dr. " and "Dr." both exist, a caller that updates the first one and sends its name back unchanged must not suddenly fail, so the shortcut for a null or identical name stays. For the same reason I do not trim in that case: turning " Dr. " into "Dr." without a check would produce two exactly equal names. The name is assigned only when it is supplied and different, and only then is it trimmed. A null or identical name leaves the stored value exactly as it is, and the repository update still runs. Cleaning up old pairs is a separate decision.

In CreateAsync the order matters too. I run the check on the name as given and trim only after it passes. A refused entity is then left as the caller built it, and the error text quotes what the caller typed. An accepted " Prof. " is written as "Prof.", and since the trimming happens on the entity before InsertAsync, anything that reads the entity's name afterwards sees the trimmed value. UpdateAsync likewise quotes the supplied name in its failure.

Null and blank names need a look. ToNameKey returns null for null, and the trim in CreateAsync is null-safe, so neither throws on its own for a missing name. A whitespace-only name is not refused as blank today and I do not add such a rule. It now compares as an empty string and, if accepted, is stored as one. Whether blank names are acceptable at all is a different question.

The cost is that applying functions to the column probably stops an index on the name from being used for the duplicate check. Titles are most likely a short list, so I accept that. One more limit is that a database's own trim may remove only spaces, while the .NET Trim also removes tabs, so an old row with a stray tab might still slip past. New names are trimmed in .NET, so they no longer bring in surrounding tabs.

Tests should pin creating " dr. " beside "Dr." as a 410 failure with the entity's name untouched, and creating " Prof. " in a store without it as success with "Prof." stored. For updates, "dr." to "Dr." on the same title should succeed, the same rename should fail when another title holds "DR.", and an unchanged or null name should leave " Dr. " as stored even when "Dr." exists. A search for " Dr " should still find "Dr.".

@@ -2,8 +2,9 @@
  * Provides domain operations on titles: lookups, a name-filtered query, and create, update and
  * delete commands that return FluentResults values. Each successful command publishes a matching
  * created, updated or deleted local event after the repository call, tagged with the current
- * tenant and user. Create and update refuse a name another title already has, answering with the
- * localized 410 error, and delete answers a missing id with 411.
+ * tenant and user. Create and update store new names without surrounding whitespace and refuse a
+ * name another title already has, ignoring letter case and surrounding whitespace, answering with
+ * the localized 410 error. Delete answers a missing id with 411.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -55,8 +56,12 @@
     {
         // Null, empty or whitespace-only names skip the filter. Otherwise both sides are trimmed
         // and lowercased and matched as a substring, so " Dr " matches "Dr.".
+        // The duplicate check uses the same key, so searching for a taken name also finds the title
+        // that holds it.
+        var nameKey = ToNameKey(name);
+
         return Result.Ok((await TitleRepository.GetQueryableAsync())
-            .WhereIf(!string.IsNullOrWhiteSpace(name), x => x.Name.Trim().ToLower().Contains(name.Trim().ToLower())));
+            .WhereIf(!string.IsNullOrWhiteSpace(name), x => x.Name.Trim().ToLower().Contains(nameKey)));
     }
 
     public async Task<Result<IQueryable<TitleEntity>>> GetQueryableAsync()
@@ -68,12 +73,16 @@
     #region Commands
     public async Task<Result<TitleEntity>> CreateAsync(TitleEntity entity)
     {
-        // Uniqueness is checked by exact name across titles, with no other field narrowing the
-        // match.
+        // Uniqueness is checked by name across titles, ignoring letter case and surrounding
+        // whitespace, with no other field narrowing the match.
         if (await IsTitleNameExists(entity.Name))
         {
             return Result.Fail<TitleEntity>(Localizer["ErrorCode:Masterdata:410", "Title", $"name '{entity.Name}'"]);
         }
+
+        // Trimmed only once the name is accepted, so a refused entity stays as the caller built it
+        // and the error quotes the name as given.
+        entity.Name = entity.Name?.Trim();
 
         await TitleRepository.InsertAsync(entity);
 
@@ -86,16 +95,20 @@
 
     public async Task<Result<TitleEntity>> UpdateAsync(TitleEntity entity, string name)
     {
-        // Runs before the name changes, while entity.Name is still the old value, and a null or
-        // identical name always passes.
-        if (await NotValidTitleNameForUpdate(entity.Name, name))
+        // Runs before the name changes, while entity.Name is still the old value. A null or
+        // identical name always passes, and so does a change of only the case or spacing of the
+        // title's own name, unless another title holds that name too.
+        if (await NotValidTitleNameForUpdate(entity, name))
         {
             return Result.Fail<TitleEntity>(Localizer["ErrorCode:Masterdata:410", "Title", $"name '{name}'"]);
         }
 
-        // A null name keeps the current one, and the entity is still updated and the event still
-        // published.
-        entity.Name = name ?? entity.Name;
+        // A null or identical name keeps the current one exactly as stored, since it was not
+        // checked against other titles. The entity is still updated and the event still published.
+        if (name != null && name != entity.Name)
+        {
+            entity.Name = name.Trim();
+        }
 
         var updatedEntity = await TitleRepository.UpdateAsync(entity);
 
@@ -120,15 +133,26 @@
     #endregion
 
     #region Private Methods 
-    private async Task<bool> IsTitleNameExists(string name)
+    private static string ToNameKey(string name)
     {
-        return await TitleRepository.AnyAsync(x => x.Name == name);
+        // Two names with the same key count as the same title name.
+        return name?.Trim().ToLower();
     }
 
-    private async Task<bool> NotValidTitleNameForUpdate(string entityName, string name)
+    private async Task<bool> IsTitleNameExists(string name, Guid? exceptId = null)
     {
-        // Queries the database only when a new, different name is supplied.
-        return name != null && entityName != name && await IsTitleNameExists(name);
+        var nameKey = ToNameKey(name);
+
+        // Stored names are normalised as well, since older ones may carry surrounding whitespace.
+        return await TitleRepository.AnyAsync(x =>
+            x.Name.Trim().ToLower() == nameKey && (exceptId == null || x.Id != exceptId));
+    }
+
+    private async Task<bool> NotValidTitleNameForUpdate(TitleEntity entity, string name)
+    {
+        // Queries the database only when a new, different name is supplied, and leaves the title
+        // being updated out of the search.
+        return name != null && entity.Name != name && await IsTitleNameExists(name, entity.Id);
     }
 
 
